The program's only argument names the scene to start, but nothing tells a user which names exist, and a mistyped name such as "level61" or "levelselect" is passed straight to the runner with no builder behind it. I want a "--list" argument that prints every loadable scene name, one per line, in the order the scenes are registered. I also want an unknown scene name refused before the runner starts, with a message on standard error and a failing exit code. Running with no argument or with a known name must behave exactly as it does now.

Main calls Boot and then hands args[0], or "mainmenu" when there is no argument, straight to Runner.Run together with standard input and output. Boot registers sixty numbered levels, level_random, level_select, level_editor, mainmenu and three empty scenes, all through EngineHost.RegisterScene. Nothing records those names anywhere this class can read them back. So Main has no way to tell a registered name from a typo, and a user has no way to learn the names without reading the source. A name like "level0" or "level61" falls outside the 1 to 60 loop and reaches the runner as though it were valid. What happens there is probably an error deep inside the engine stand-in, or a scene with no objects, and either is harder to read than a plain message at the start.

The names need to be collected where they are registered. I route every registration in Boot through one small private helper, RegisterScene(name, build). It forwards to EngineHost.RegisterScene unchanged and appends the name to a private list. The builders stay exactly as they are. The numbered levels still all build the REGULAR layout, and the three empty scenes still create nothing, so the comments about them stay true. Keeping a list beside EngineHost is better than asking EngineHost what it holds. This class does not use any query on EngineHost today, so relying on one would reach outside the file. The list also keeps registration order, which gives a natural order for the listing.

The helper takes an Action. The lambdas and the method groups BuildLevelSelect, BuildLevelEditor and BuildMainMenu all convert to it. EngineHost.RegisterScene accepts these same lambdas today, so it very probably takes an Action too. That still has to be confirmed when compiling.

The test suite calls GameStart.Boot directly, and a test run may call it more than once in one process. Because of that, the helper adds a name only if it is not already in the list, so repeated boots do not duplicate entries. Boot's visible result for those callers is unchanged: the same scenes are registered with the same builders, in the same order.

In Main, Boot still runs first, so the list is filled before it is read. The argument is then resolved as before, defaulting to "mainmenu". If it equals "--list", each recorded name is written to standard output on its own line and Main returns without starting the runner. If the name is not in the list, Main writes "Unknown scene '<name>'; run with --list to see the scene names." to standard error, sets Environment.ExitCode to 1, and returns. Otherwise Runner.Run receives the same name, input and output it receives today. The message goes to standard error so that standard output, which the runner uses for its responses, is not touched in the failure case.

Two examples show the difference. With the argument "level12", the current code hands "level12" to the runner, and the new code finds it among level1 to level60 and does exactly the same. With "level61", the current code hands "level61" to the runner, which has no builder for it. The new code stops first, prints the unknown-scene message naming level61, and the process exits with 1. With "--list", the output starts at level1, runs through level60, then level_random, level_select, level_editor and mainmenu, and ends with intro, end_game and level_playtest.

One edge case is a scene literally called "--list". No such scene is registered, so the flag cannot shadow one. The empty scenes intro, end_game and level_playtest count as known, because they are registered even though they hold no objects. Main's summary, which currently says only that the chosen scene already has a builder, is updated to describe both new behaviours. The collection needs System.Collections.Generic, which becomes a new import.

A test should call Boot twice and then check two things: that the listing holds each of the 67 names exactly once, and that an unregistered name leaves ExitCode at 1 without reaching the runner.

@@ -6,6 +6,7 @@
  * its inspector values set as a scene would.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Cinemachine;
 using UnityEngine;
@@ -19,14 +20,31 @@
 /// </summary>
 public static class GameStart
 {
+    /// <summary>Every scene name Boot registers, in registration order, each once.</summary>
+    static readonly List<string> sceneNames = new List<string>();
+
     /// <summary>
     /// Boot runs before Runner.Run, so the scene named by the first argument, or mainmenu when none
-    /// is given, already has a builder registered when its name is handed over.
+    /// is given, already has a builder registered when its name is handed over. The argument
+    /// --list prints every registered scene name instead, and a name with no builder is refused
+    /// on standard error with exit code 1 before the runner starts.
     /// </summary>
     public static void Main(string[] args)
     {
         Boot();
-        Runner.Run(args.Length > 0 ? args[0] : "mainmenu", Console.In, Console.Out);
+        string scene = args.Length > 0 ? args[0] : "mainmenu";
+        if (scene == "--list")
+        {
+            foreach (string name in sceneNames) Console.Out.WriteLine(name);
+            return;
+        }
+        if (!sceneNames.Contains(scene))
+        {
+            Console.Error.WriteLine("Unknown scene '" + scene + "'; run with --list to see the scene names.");
+            Environment.ExitCode = 1;
+            return;
+        }
+        Runner.Run(scene, Console.In, Console.Out);
     }
 
     /// <summary>Registers the scenes and prefabs and creates the kept objects.</summary>
@@ -37,14 +55,24 @@
         EngineHost.Build(() => { RegisterPrefabs(); CreateKeptObjects(); });
         // The loop variable only forms the names level1 to level60 and is not captured, so every
         // numbered level runs the same REGULAR layout.
-        for (int i = 1; i <= 60; i++) EngineHost.RegisterScene("level" + i, () => BuildLevel(GameManager.GameMode.REGULAR));
-        EngineHost.RegisterScene("level_random", () => BuildLevel(GameManager.GameMode.PROCEDURAL));
-        EngineHost.RegisterScene("level_select", BuildLevelSelect);
-        EngineHost.RegisterScene("level_editor", BuildLevelEditor);
-        EngineHost.RegisterScene("mainmenu", BuildMainMenu);
+        for (int i = 1; i <= 60; i++) RegisterScene("level" + i, () => BuildLevel(GameManager.GameMode.REGULAR));
+        RegisterScene("level_random", () => BuildLevel(GameManager.GameMode.PROCEDURAL));
+        RegisterScene("level_select", BuildLevelSelect);
+        RegisterScene("level_editor", BuildLevelEditor);
+        RegisterScene("mainmenu", BuildMainMenu);
         // These three names get builders that create nothing, so they can be loaded by name yet
         // hold no objects.
-        foreach (string name in new[] { "intro", "end_game", "level_playtest" }) EngineHost.RegisterScene(name, () => { });
+        foreach (string name in new[] { "intro", "end_game", "level_playtest" }) RegisterScene(name, () => { });
+    }
+
+    /// <summary>
+    /// Registers the builder with EngineHost and records the name once, so Main can list the
+    /// scenes and refuse a name that has no builder even when Boot runs more than once.
+    /// </summary>
+    static void RegisterScene(string name, Action build)
+    {
+        EngineHost.RegisterScene(name, build);
+        if (!sceneNames.Contains(name)) sceneNames.Add(name);
     }
 
     /// <summary>
